Restoring a direct-to row's saved text spells out the same fetch, null check and assignment separately for the label, distance and bearing. Make the restore short enough that the three values can be compared at a glance, with exactly the same results, including when a saved value is absent.

RestoreInstanceState does one thing three times. For each of label, distance and bearing it reads a char sequence from the bundle into a local, tests that local against null, and copies it into the matching _initial field. The locals label, dist and bear have no other use. What differs between the three blocks is only the key prefix and the target field, and those are spread over five lines each, so a mismatch such as the distance key feeding the bearing field would be easy to overlook.

The rule behind each block is "take the saved value, or else keep what is there", which is what the null-coalescing operator expresses. I write each restore as a single assignment that falls back to the field itself. I considered a private helper taking the prefix, the id and the field by reference, but it would need four arguments to hide one operator, and the reader would have to look it up. The direct form puts prefix and field on the same line, where a wrong pairing stands out.

The results stay as they are. Suppose the bundle holds "Home" for the label and nothing for the bearing, while _initialBearing is "045°". Today _initialLabel becomes "Home" and the bearing block is skipped, leaving "045°". With the new form _initialLabel becomes "Home" and _initialBearing is assigned its own "045°". A stored empty string is not null, so it replaces the field both now and afterwards; testing for null or empty instead would change that, so I avoid it.

The one technical difference is that a field is now written even when its key is absent. These are plain string assignments with no visible effect, but the summary says that only present keys overwrite the fields, so I reword it to say that a field keeps its value. The keys, their order and the method signature do not move, and DirectTo only constructs rows and reads Feature, so it needs nothing. A test should restore from a bundle with one key missing and one holding an empty string, and check all three values before the view is built.

@@ -201,28 +201,14 @@
 			}
 		
 		/// <summary>
-		/// Only keys that are present overwrite the _initial fields, and nothing here touches
+		/// An _initial field keeps its value when its key is absent, and nothing here touches
 		/// existing TextViews, so a restore only shows on screen if it comes before InitView.
 		/// </summary>
 		public override void RestoreInstanceState(Bundle savedInstanceState, int id)
 			{
-			string label = savedInstanceState.GetCharSequence(GenerateBundleKey(LabelBundleKeyPrefix, id));
-			if (label != null)
-				{
-				_initialLabel = label;
-				}
-				
-			string dist = savedInstanceState.GetCharSequence(GenerateBundleKey(DistanceBundleKeyPrefix, id));
-			if (dist != null)
-				{
-				_initialDistance = dist;
-				}
-				
-			string bear = savedInstanceState.GetCharSequence(GenerateBundleKey(BearingBundleKeyPrefix, id));
-			if (bear != null)
-				{
-				_initialBearing = bear;
-				}
+			_initialLabel = savedInstanceState.GetCharSequence(GenerateBundleKey(LabelBundleKeyPrefix, id)) ?? _initialLabel;
+			_initialDistance = savedInstanceState.GetCharSequence(GenerateBundleKey(DistanceBundleKeyPrefix, id)) ?? _initialDistance;
+			_initialBearing = savedInstanceState.GetCharSequence(GenerateBundleKey(BearingBundleKeyPrefix, id)) ?? _initialBearing;
 			}
 		}
 }
